Entering a count in a stock-taking row saves the store item even when its quantity and counted state stay the same, for instance when a cleared entry becomes 0. Save only when one of them really changes, so counting stays quick; notifications and the callback must still run.

Both setters end in an unconditional UpdateOwnStoreItem. SetField stops a repeat of the same bound value, but the bound value is not what gets saved. CountedQuantityBinding is nullable and falls to 0 when empty, so different entries can lead to one and the same stored count. The call sits on the input path and probably reaches storage, so each needless one costs time while someone is counting.

Take a counted row with 5 entered. Clearing the entry gives null, so the model goes to 0 and is saved, which is right. Typing 0 then moves the binding from null to 0, SetField passes, and the present lines write 0 and true over 0 and true and save again. With the comparison in place the second step saves nothing, while going from 5 to null still saves once. Similarly, a model that already holds 3 and is counted needs no save when a row's first entry is 3.

I compare against the model and not against the previous binding, because the model holds what is persisted. Delaying saves would cut more calls, but a count could be lost if the page closes early. One private method serves both setters, so the rule cannot drift apart. In the hidden-counting branch I pass the model's own quantity after RequestsCountValue has been raised. The list item view handles that event; if a handler enters a count before returning, the outer setter finds the values already stored and skips its duplicate save. Otherwise IsCounted still differs and the save happens.

Notifications and OnCheckedAction stay outside the condition, since the list may depend on them even when nothing is written. It still has to be checked that UpdateOwnStoreItem has no side effect that an unchanged save is meant to trigger, and that a failed save does not count on a repeated entry as its retry. A test should count manager calls: one for 5 to null, none for null to 0, one for checking and one for unchecking, with the callback running every time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stock-taking list row's counted state and counted quantity in step with its store item
  * model. Checking the row or entering a count writes CountQuantity and IsCounted into the model
- * and saves it through the own-store manager. It then raises change notifications for the derived
+ * and saves it through the own-store manager, unless it already holds both values. It then raises
+ * change notifications for the derived
  * properties and calls the callback passed to the constructor. The constructor copies the model's
  * saved state, so earlier counts show again.
  */
@@ -38,20 +39,19 @@
                     if (_isChecked && !ShowQuantityCounting)
                     {
                         RequestsCountValue?.Invoke(this, new EventArgs());
+                        SaveCount(Model.CountQuantity);
                     }
                     else if (_isChecked && ShowQuantityCounting)
                     {
-                        Model.CountQuantity = Model.Amount;
                         _countedQuantity = Model.Amount;
+                        SaveCount(_countedQuantity);
                     }
                     else
                     {
-                        Model.CountQuantity = 0;
                         _countedQuantity = 0;
+                        SaveCount(_countedQuantity);
                     }
 
-                    Model.IsCounted = _isChecked;
-                    _ownStoreManager.UpdateOwnStoreItem(Model);
                     OnPropertyChanged(nameof(CountedQuantity));
                     OnPropertyChanged(nameof(IsAdjustedQuantityVisible));
                     OnCheckedAction(this);
@@ -70,10 +70,8 @@
                     // the IsChecked setter's reset and event do not run; its notification is
                     // raised by hand below.
                     _countedQuantity = _countedQuantityBinding ?? 0;
-                    Model.CountQuantity = _countedQuantity;
-                    Model.IsCounted = true;
                     _isChecked = true;
-                    _ownStoreManager.UpdateOwnStoreItem(Model);
+                    SaveCount(_countedQuantity);
                     OnPropertyChanged(nameof(CountedQuantity));
                     OnPropertyChanged(nameof(IsAdjustedQuantityVisible));
                     OnPropertyChanged(nameof(IsChecked));
@@ -102,5 +100,17 @@
             ShowQuantityCounting = showQuantityCounting;
             OnCheckedAction = onCheckedAction;
         }
+
+        // Different entries can give the same count (empty and 0), so the model is only saved when
+        // its quantity or counted state really changes.
+        private void SaveCount(double countQuantity)
+        {
+            if (Model.CountQuantity == countQuantity && Model.IsCounted == _isChecked)
+                return;
+
+            Model.CountQuantity = countQuantity;
+            Model.IsCounted = _isChecked;
+            _ownStoreManager.UpdateOwnStoreItem(Model);
+        }
     }
 }
